The team browser gives players little help when they are looking for a team to join. Full teams sit in the list beside open ones, each with a disabled TEAM FULL button, and there is no way to hide them. When the search box or a league chip leaves nothing on screen, the hint says no teams exist and suggests creating one, which is misleading. The only way back is to undo each filter by hand. The subtitle also ignores the filters. Players should be able to see only teams with free places, see how many teams the filters leave, and clear all filters at once.

Today the browse view offers a search box, a row of sort chips and a row of league chips. All filtering and sorting happens in ApplyBrowseFilter over the `_teams` array that RenderTeamList stores on each poll. The league filter is skipped when `_leagueFilter` is the "ALL" sentinel. The query is trimmed, lowercased and matched as a substring of the name or short name. The result is ordered by the chosen sort key and the grid is rebuilt. Nothing in that pipeline looks at whether a team can still take a player.

Fullness is decided in BuildTeamCard: `full = t.playerCount >= t.maxPlayers`. That turns the join button into a disabled "TEAM FULL" button unless the player already has a pending request. A player scanning for somewhere to join therefore has to read past cards whose only action is disabled. The subtitle, "N TEAMS ARE LOOKING FOR PLAYERS", counts those full teams as well.

The empty state has a similar gap. `_browseEmpty` shows whenever `list.Count == 0`, and its text is "No teams match. Be the first: create your own team." That is right when the server sent no teams. It is wrong when there are teams and the player's own filters hide them all. There is also no single action that undoes the filters: the player has to click ALL LEAGUES and clear the search separately. The subtitle always shows the unfiltered count, so it gives no sign that a filter is active.

Because these are all problems with the filter state being invisible or hard to escape, I am treating them as one feature. It has three parts: an open-spots toggle, a match count in the subtitle, and a no-match panel with a clear-filters button.

For the toggle I add a `_openOnly` flag next to `_leagueFilter` and `_sortKey`. Those two are screen fields rather than locals of BuildBrowse, and the comments on ApplyStateAsync say BuildBrowse runs only when entering browse mode so chip choices survive the six-second polls. A field gets the same lifetime, so the toggle survives polls and leaving and re-entering browse mode just as the league choice does.

The chip is built with TeamUi.Chip like the others, but it sits in its own "tm-chip-row" rather than in `_sortChips`. If it went into `_sortChips`, the highlight loop in ApplyBrowseFilter would compare its userData against `_sortKey` and always switch it off. So I keep a reference in `_openChip` and highlight it directly from `_openOnly`. It gets a tooltip, the same way league chips carry their full name.

The open filter's test is `t.playerCount < t.maxPlayers`, which is exactly the negation of BuildTeamCard's `full`. A team hidden by the toggle is therefore exactly one whose card would have said TEAM FULL. There is one exception. BuildTeamCard shows a pending request as "REQUEST SENT - CANCEL" whatever the team's size. If I hid a full team that the player has already applied to, the toggle would also hide the only way to withdraw that request. So the predicate keeps any team whose `myRequest` is "pending". The filter sits after the league filter and before the sort, so it only narrows the set and sorting is unchanged.

For the subtitle I do not want to change the unfiltered wording. RenderTeamList still builds the same text, awkward "1 TEAM ... ARE" included, but now stores it in `_browseSubBase` as well as writing it to `_browseSub`. ApplyBrowseFilter then rewrites `_browseSub.text`: the base alone when no filter is active, or the base followed by "  -  SHOWING " and the match count when one is. ApplyBrowseFilter runs on every chip click, search edit and poll, so the count always follows the list on screen. The sort key is not a filter and does not add the suffix. The comment above the subtitle line now says the base counts everything and the suffix comes later.

"Filtered" means any of three things: a league other than "ALL", a non-empty trimmed query, or `_openOnly`. I compute it once, right after `q`, so it uses the same trimmed query the filter itself uses. A search box holding only spaces is therefore not treated as a filter.

For the empty state I leave `_browseEmpty` and its text alone, and add a separate `_browseNoMatch` panel. It holds a hint and a "CLEAR FILTERS" ghost button, and starts hidden, just as `_browseEmpty` does. Only one of the two can be visible. The create hint shows when nothing matched and filters are not the reason, meaning no filter is active or the server sent no teams at all. The no-match panel shows when nothing matched, a filter is active and `_teams` is not empty. If there are no teams, clearing filters would not help, so the create suggestion remains the right message.

The clear button calls a new ResetBrowseFilters, passed as a method group just as BuildBrowse already passes OpenCreate to TeamUi.Btn. It sets `_leagueFilter` back to "ALL", turns `_openOnly` off and empties the search box. Then it calls ApplyBrowseFilter once. I use SetValueWithoutNotify on the TextField so the value-changed callback does not trigger a second, redundant rebuild. The sort choice is kept because it does not hide anything, and resetting it would throw away a preference unrelated to the empty list. The button only exists after BuildBrowse has assigned `_browseSearch` and the chip rows, so ResetBrowseFilters needs no guard of its own.

Ordering inside BuildBrowse matters because ApplyBrowseFilter returns early only while `_browseList` is null. `_openChip` is assigned before `_browseList`, and `_browseNoMatch` right after `_browseEmpty`. The first ApplyBrowseFilter that does any work comes from RenderTeamList after BuildBrowse has finished, so both new elements exist when it dereferences them. No caller signature, event or public member changes. ApplyStateAsync still calls BuildBrowse and RenderTeamList as before, and nothing sent to or stored by the server is involved.

Here are two examples. Suppose the server sends twelve teams, four of them full, and the player switches on OPEN SPOTS ONLY with no other filter. Before this change there is no such chip, so all twelve cards render, four with disabled TEAM FULL buttons, under "12 TEAMS ARE LOOKING FOR PLAYERS". After it, eight cards render and the subtitle reads "12 TEAMS ARE LOOKING FOR PLAYERS  -  SHOWING 8". If one of the four full teams has the player's pending request, nine cards render and the count says 9.

In the second example there are five teams and the player searches "zz", which matches none. Before, the list is empty and the hint says "No teams match. Be the first: create your own team." After, the create hint is hidden, the no-match panel appears and the subtitle ends in "SHOWING 0". Pressing CLEAR FILTERS empties the box and brings back all five teams, still in the same sort order.

A test should check four things. The open toggle hides exactly the teams BuildTeamCard marks full, except those with a pending request. The subtitle is byte-for-byte unchanged when no filter is active. The two empty panels are never shown together, and the no-match panel never appears when `_teams` is empty. Clearing filters resets league, toggle and search but leaves `_sortKey` as it was.

@@ -213,6 +213,22 @@
         /// </summary>
         string _leagueFilter = "ALL";
         string _sortKey = "players";
+        /// <summary>
+        /// When set, ApplyBrowseFilter hides teams that are already full. Like the league filter
+        /// and sort key it lives on the screen, so it survives BuildBrowse and the polls.
+        /// </summary>
+        bool _openOnly;
+        VisualElement _openChip;
+        /// <summary>
+        /// Shown instead of _browseEmpty when teams exist but the active filters exclude all of
+        /// them, with a button that clears the filters.
+        /// </summary>
+        VisualElement _browseNoMatch;
+        /// <summary>
+        /// The unfiltered team count text from RenderTeamList. ApplyBrowseFilter appends the
+        /// number of matches to it while a filter is active.
+        /// </summary>
+        string _browseSubBase = "";
 
         /// <summary>
         /// Sets up the three layers in order: content, then the page host, then the overlay. Later
@@ -380,6 +396,14 @@
                 _sortChips.Add(c);
             }
             filters.Add(_sortChips);
+            // The open-spots chip is a toggle, not part of the sort row, so ApplyBrowseFilter
+            // highlights it from _openOnly rather than from userData.
+            var openRow = TeamUi.Div("tm-chip-row");
+            var open = TeamUi.Chip("OPEN SPOTS ONLY", () => { _openOnly = !_openOnly; ApplyBrowseFilter(); });
+            open.tooltip = "Hide teams that have no free places.";
+            _openChip = open;
+            openRow.Add(_openChip);
+            filters.Add(openRow);
             page.Add(filters);
             _leagueChips = TeamUi.Div("tm-chip-row");
             var all = TeamUi.Chip("ALL LEAGUES", () => { _leagueFilter = "ALL"; ApplyBrowseFilter(); });
@@ -404,6 +428,14 @@
             _browseEmpty = TeamUi.Text("No teams match. Be the first: create your own team.", "hint");
             _browseEmpty.style.display = DisplayStyle.None;
             page.Add(_browseEmpty);
+
+            // Shown when the filters, not a lack of teams, leave the list empty.
+            _browseNoMatch = TeamUi.Div("tm-no-match");
+            _browseNoMatch.Add(TeamUi.Text("No teams match these filters.", "hint"));
+            var clear = TeamUi.Btn("CLEAR FILTERS", ResetBrowseFilters, "btn-ghost", "btn-sm");
+            _browseNoMatch.Add(clear);
+            _browseNoMatch.style.display = DisplayStyle.None;
+            page.Add(_browseNoMatch);
 
             ShowView(page, Mode.Browse);
             ScrollArrows.AttachAll(page);
@@ -418,9 +450,24 @@
             _createButton.SetEnabled(canCreate);
             _createButton.text = canCreate ? "CREATE A TEAM" : "LICENSE REQUIRED";
             _createButton.tooltip = canCreate ? "" : "You need a Team Registration License to create a team.";
-            // Counts every team received, before any filtering. One team gives "1 TEAM", three
-            // give "3 TEAMS".
-            _browseSub.text = (_teams.Length == 1 ? "1 TEAM" : _teams.Length + " TEAMS") + " ARE LOOKING FOR PLAYERS";
+            // The base text counts every team received, before any filtering. One team gives
+            // "1 TEAM", three give "3 TEAMS". ApplyBrowseFilter adds the match count while a
+            // filter is active.
+            _browseSubBase = (_teams.Length == 1 ? "1 TEAM" : _teams.Length + " TEAMS") + " ARE LOOKING FOR PLAYERS";
+            _browseSub.text = _browseSubBase;
+            ApplyBrowseFilter();
+        }
+
+        /// <summary>
+        /// Clears every filter (league, open spots and search) but keeps the sort choice, since
+        /// sorting never hides a team. The search box is cleared without notifying so the list is
+        /// rebuilt only once.
+        /// </summary>
+        void ResetBrowseFilters()
+        {
+            _leagueFilter = "ALL";
+            _openOnly = false;
+            _browseSearch.SetValueWithoutNotify("");
             ApplyBrowseFilter();
         }
 
@@ -433,13 +480,21 @@
                 c.EnableInClassList("tm-chip-on", (string)c.userData == _leagueFilter);
             foreach (var c in _sortChips.Children())
                 c.EnableInClassList("tm-chip-on", (string)c.userData == _sortKey);
+            _openChip.EnableInClassList("tm-chip-on", _openOnly);
 
             // The query is trimmed and lowercased, then matched as a substring of either the name
             // or the short name. "  FC " becomes "fc" and matches any team whose name or short
             // name contains it.
             string q = (_browseSearch.value ?? "").Trim().ToLowerInvariant();
+            // Sorting is not a filter: only league, search and open spots can hide teams.
+            bool filtered = _leagueFilter != "ALL" || q.Length > 0 || _openOnly;
             var match = (System.Collections.Generic.IEnumerable<TeamListItemDto>)_teams;
             if (_leagueFilter != "ALL") match = match.Where(t => t.league == _leagueFilter);
+            // Open-only drops teams whose card would say TEAM FULL, using the same test as
+            // BuildTeamCard. A team with a pending request from this player stays, so its cancel
+            // button remains reachable.
+            if (_openOnly)
+                match = match.Where(t => t.playerCount < t.maxPlayers || t.myRequest == "pending");
             if (q.Length > 0)
                 match = match.Where(t =>
                     t.name.ToLowerInvariant().Contains(q) || t.shortName.ToLowerInvariant().Contains(q));
@@ -453,12 +508,16 @@
                     match = match.OrderByDescending(t => t.playerCount)
                                  .ThenBy(t => t.name, System.StringComparer.OrdinalIgnoreCase); break;
             }
-            // The filter and sort run once, here. The whole grid is then rebuilt, and the empty
-            // hint shows only when nothing matched.
+            // The filter and sort run once, here. The whole grid is then rebuilt. When nothing
+            // matched, the create hint shows if there are no teams or no filter is active;
+            // otherwise the no-match panel offers to clear the filters.
             var list = match.ToList();
 
             _browseList.Clear();
-            _browseEmpty.style.display = list.Count == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            bool filtersHideAll = list.Count == 0 && filtered && _teams.Length > 0;
+            _browseEmpty.style.display = list.Count == 0 && !filtersHideAll ? DisplayStyle.Flex : DisplayStyle.None;
+            _browseNoMatch.style.display = filtersHideAll ? DisplayStyle.Flex : DisplayStyle.None;
+            _browseSub.text = filtered ? _browseSubBase + "  -  SHOWING " + list.Count : _browseSubBase;
             var grid = TeamUi.Div("tm-grid");
             for (int ci = 0; ci < list.Count; ci++)
             {
